The duplicate-reading check that runs before saving voice commands does not match what the recognition grammar actually contains. Disabled commands are counted, so two unused commands that share a reading block the whole save. Readings that differ only in hiragana versus katakana pass the check even though both end up stored with the same katakana. Enabled macros from add-in files that are not currently selected are never checked at all. The check should flag exactly the readings that would collide among enabled commands. It should also still mark the offending cells in red.

UpdateCheck builds a list of Data entries with one entry per reading cell. The readings come from the Excel, IE, Now, Mouse, Drag, DisplayList and ExcelAddin grids. Each entry carries the grid name, the column name, the row index and the cell text. Every checked cell is reset to white. Then, for each entry, the method counts how many entries have a Voice text that is exactly Equals to it. Any count of two or more sets the flag to false and paints that cell red through FindControlByFieldName. UpdateAction refuses to save when the result is false.

There are three mismatches between this check and the words the grammar really contains. The first is the Voice flag. Every grid row goes into the list whatever its clmExcelVoice, clmMouseVoice or similar cell says. As the comment in RuleSet describes, only commands with the flag set become recognisable words. A disabled row cannot collide with anything, yet today it blocks the save.

The second is the comparison itself. The existing comment states plainly that Equals is exact, so ほぞん and ホゾン count as different readings. Every save path derives the katakana column with Strings.StrConv(..., VbStrConv.Katakana) from the hiragana cell. A user who types ホゾン into one hiragana cell and ほぞん into another gets two stored rows whose katakana is ホゾン in both. The words differ only in the hiragana half. Deriving the katakana form in the comparison catches exactly this case. StrConv already sits in the file and is the same conversion the save paths use.

The third gap is the add-in grid. dtlExcelAddin clears dgvExcelAddin and fills it only with the rows for cbxAddInList.SelectedItem. The check therefore sees one add-in file's macros. Macros of other files are still in VoiceExcelAddin, and the enabled ones probably still reach the grammar. A reading reused across two add-in files, or between an unselected add-in and an Excel command, is never noticed today.

My plan is to keep the shape of UpdateCheck and change what goes into the list and how it is counted. Each grid loop still resets the colour of every reading cell to white. It adds entries only when the row's Voice cell says the command is enabled. That keeps the red marks from a previous failure clearing as they do now, even for rows that have since been disabled. A mouse row's single flag governs all four of its readings, and a display row's clmDisplayListVoiceCheck governs its Get, Change and Max readings.

Deciding "enabled" from a grid cell needs care, because the cell holds whatever text the dtl methods put there. That is odrReader["Voice"].ToString(). Depending on how the column is declared, it is probably "True" or "False", or possibly "1" or "0". If the column is a checkbox column the user has toggled, it may hold a bool whose ToString is "True". I add a small private helper, IsVoiceEnabled. It takes the raw cell value through Convert.ToString, which turns null into an empty string. It accepts "True" case-insensitively or "1". Anything else, including an empty cell, counts as disabled. Comparing text rather than parsing means an odd value leaves the row out of the check instead of throwing in the middle of validation.

For the comparison I add a second helper, NormalizeReading. It returns the StrConv katakana form, and an empty string for null so it can serve as a dictionary key. Calling StrConv inside the nested Count lambda would convert each reading once per pair. So I group the list once by normalised reading into a Dictionary of counts and look each entry up in the foreach. The threshold stays at two or more. Two enabled commands with empty readings still count as equal, as they do now. Two readings of the same mouse row still conflict with each other when they are equal.

For the unselected add-in files I read VoiceExcelAddin directly. The query is SELECT Hiragana ... WHERE Voice = True AND FileName <> the escaped selected file name. It goes through RecordSet between Open and Close, as the dtl methods do, and closes the reader explicitly as dtlCheck does. The selected file is excluded because its rows are already in the grid, possibly with unsaved edits that should win over the stored values. When nothing is selected the grid holds the empty-FileName rows, and the <> '' condition excludes those in turn, so the two sources stay disjoint. Rows whose FileName is NULL fall out of both, because <> with NULL is not true. I accept that edge case.

These database rows have no cell to paint. I add them as Data entries with a null grid name and column and a row of -1. In the foreach they still set the flag to false when they take part in a duplicate, but they skip the red painting. The grid-side partner of such a conflict is still painted. So the user sees which visible reading clashes, and the message in UpdateAction stays correct. The Data constructor is probably a plain four-argument one taking strings and an int, so null strings should be fine, but that still has to be checked.

An example under the present lines: dgvExcel row 0 enabled with ほぞん, and dgvMouse row 3 enabled with ホゾン in clmMouseGet. Each entry counts one match, the flag stays true and the save proceeds, although both stored katakana readings are ホゾン. Under the new lines both normalise to ホゾン, the dictionary count is 2, both cells turn red and UpdateCheck returns false.

A second example: dgvIE row 1 has ほぞん with clmIEVoice "False", and dgvExcel row 0 has ほぞん with clmExcelVoice "True". Today both cells turn red and nothing in the three action grids is saved. With the change the IE row is reset to white but not listed, the Excel entry counts one, and the save goes ahead. A third case is a macro in an unselected add-in file that is enabled and read ほぞん. Today it is ignored. Now it blocks the save and paints the Excel cell red.

Other places need attention too. The header comment says the check marks duplicates across all grids, and it should now say it covers enabled commands and the stored add-in macros. The doc summary on UpdateCheck needs the same wording. The old comments about exact Equals and about painting every offending cell are replaced inside the rewritten block. UpdateAction, FindControlByFieldName and the Update methods keep their signatures and behaviour. Every caller gets the same bool contract, and only the set of cases that return false changes.

A test should pin down four things. A disabled row with a reading that duplicates an enabled one no longer fails, and its cell ends white. A hiragana and katakana pair of the same word fails and paints both cells. A stored enabled macro of an unselected add-in file that repeats a grid reading returns false and paints only the grid cell. The "1" form of the flag is treated like "True".

@@ -5,8 +5,9 @@
  * hiragana and a katakana reading per command plus a Voice flag. The dtl methods fill grids, and
  * the Update methods read grid cells and write rows. On every save path the katakana column is
  * derived from the hiragana cell rather than taken from the grid. UpdateAction runs UpdateCheck
- * first, which marks duplicate readings across all grids in red and blocks the save while any
- * exist.
+ * first, which marks duplicate readings among enabled commands in red and blocks the save while
+ * any exist. Readings are compared in their derived katakana form, and the enabled macros of
+ * add-in files that are not currently shown are read from the table and checked as well.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
             // it's becomes it''s. A null stays null, and once it is concatenated between quotes it
             // yields an empty literal ''.
             return value == null ? null : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// グリッドの音声フラグが有効かを判定
+        /// </summary>
+        private static bool IsVoiceEnabled(object value)
+        {
+            // The flag cell holds the text the dtl methods read from the Voice column, or a bool
+            // once toggled. "True" in any case and "1" count as enabled, anything else as disabled.
+            string text = Convert.ToString(value);
+            return text.Equals("True", StringComparison.OrdinalIgnoreCase) || text.Equals("1");
+        }
+
+        /// <summary>
+        /// 重複判定用に読みをカタカナへ揃える
+        /// </summary>
+        private static string NormalizeReading(string value)
+        {
+            // The same conversion the save paths use, so ほぞん and ホゾン give the same key.
+            return string.IsNullOrEmpty(value) ? "" : Strings.StrConv(value, VbStrConv.Katakana);
         }
 
         /// <summary>
@@ -623,8 +644,9 @@
         }
 
         /// <summary>
-        /// Returns false if any reading text appears more than once across all grids. It marks each
-        /// offending cell red as a side effect.
+        /// Returns false if any reading of an enabled command appears more than once, comparing the
+        /// derived katakana form. Enabled macros of add-in files not shown in the grid are read from
+        /// the table and take part too. It marks each offending grid cell red as a side effect.
         /// </summary>
         public bool UpdateCheck(frmMain frm)
         {
@@ -634,29 +656,42 @@
             List<Data> list = new List<Data>();
             for (int index = 0; index <= frm.dgvExcel.Rows.Count - 1; index++)
             {
-                list.Add(new Data("dgvExcel", "clmExcelVoiceHiragana", index, frm.dgvExcel["clmExcelVoiceHiragana", index].Value.ToString()));
-                // Every checked cell is reset to white before counting, so red marks left from an
-                // earlier failed check disappear once the conflict is fixed.
+                // Disabled commands never become words, so only enabled rows are listed.
+                if (IsVoiceEnabled(frm.dgvExcel["clmExcelVoice", index].Value))
+                {
+                    list.Add(new Data("dgvExcel", "clmExcelVoiceHiragana", index, frm.dgvExcel["clmExcelVoiceHiragana", index].Value.ToString()));
+                }
+                // Every checked cell is reset to white before counting, enabled or not, so red marks
+                // left from an earlier failed check disappear once the conflict is fixed.
                 frm.dgvExcel["clmExcelVoiceHiragana", index].Style.BackColor = Color.White;
             }
             for (int index = 0; index <= frm.dgvIE.Rows.Count - 1; index++)
             {
-                list.Add(new Data("dgvIE", "clmIEVoiceHiragana", index, frm.dgvIE["clmIEVoiceHiragana", index].Value.ToString()));
+                if (IsVoiceEnabled(frm.dgvIE["clmIEVoice", index].Value))
+                {
+                    list.Add(new Data("dgvIE", "clmIEVoiceHiragana", index, frm.dgvIE["clmIEVoiceHiragana", index].Value.ToString()));
+                }
                 frm.dgvIE["clmIEVoiceHiragana", index].Style.BackColor = Color.White;
             }
             for (int index = 0; index <= frm.dgvNow.Rows.Count - 1; index++)
             {
-                list.Add(new Data("dgvNow", "clmNowHiragana", index, frm.dgvNow["clmNowHiragana", index].Value.ToString()));
+                if (IsVoiceEnabled(frm.dgvNow["clmNowVoice", index].Value))
+                {
+                    list.Add(new Data("dgvNow", "clmNowHiragana", index, frm.dgvNow["clmNowHiragana", index].Value.ToString()));
+                }
                 frm.dgvNow["clmNowHiragana", index].Style.BackColor = Color.White;
             }
             for (int index = 0; index <= frm.dgvMouse.Rows.Count - 1; index++)
             {
-                // Mouse rows contribute four readings each, so a reading must also differ between
-                // the Get, Set, Click and DblClick commands of the same row.
-                list.Add(new Data("dgvMouse", "clmMouseGet", index, frm.dgvMouse["clmMouseGet", index].Value.ToString()));
-                list.Add(new Data("dgvMouse", "clmMouseSet", index, frm.dgvMouse["clmMouseSet", index].Value.ToString()));
-                list.Add(new Data("dgvMouse", "clmMouseClick", index, frm.dgvMouse["clmMouseClick", index].Value.ToString()));
-                list.Add(new Data("dgvMouse", "clmMouseDblClick", index, frm.dgvMouse["clmMouseDblClick", index].Value.ToString()));
+                // Mouse rows contribute four readings each under one flag, so a reading must also
+                // differ between the Get, Set, Click and DblClick commands of the same row.
+                if (IsVoiceEnabled(frm.dgvMouse["clmMouseVoice", index].Value))
+                {
+                    list.Add(new Data("dgvMouse", "clmMouseGet", index, frm.dgvMouse["clmMouseGet", index].Value.ToString()));
+                    list.Add(new Data("dgvMouse", "clmMouseSet", index, frm.dgvMouse["clmMouseSet", index].Value.ToString()));
+                    list.Add(new Data("dgvMouse", "clmMouseClick", index, frm.dgvMouse["clmMouseClick", index].Value.ToString()));
+                    list.Add(new Data("dgvMouse", "clmMouseDblClick", index, frm.dgvMouse["clmMouseDblClick", index].Value.ToString()));
+                }
                 frm.dgvMouse["clmMouseGet", index].Style.BackColor = Color.White;
                 frm.dgvMouse["clmMouseSet", index].Style.BackColor = Color.White;
                 frm.dgvMouse["clmMouseClick", index].Style.BackColor = Color.White;
@@ -664,36 +699,66 @@
             }
             for (int index = 0; index <= frm.dgvDrag.Rows.Count - 1; index++)
             {
-                list.Add(new Data("dgvDrag", "clmDragHiragana", index, frm.dgvDrag["clmDragHiragana", index].Value.ToString()));
+                if (IsVoiceEnabled(frm.dgvDrag["clmDragVoice", index].Value))
+                {
+                    list.Add(new Data("dgvDrag", "clmDragHiragana", index, frm.dgvDrag["clmDragHiragana", index].Value.ToString()));
+                }
                 frm.dgvDrag["clmDragHiragana", index].Style.BackColor = Color.White;
             }
             for (int index = 0; index <= frm.dgvDisplayList.Rows.Count - 1; index++)
             {
-                // Display rows contribute their Get, Change and Max readings. The derived katakana
-                // columns take no part in the check.
-                list.Add(new Data("dgvDisplayList", "clmDisplayListVoiceGet", index, frm.dgvDisplayList["clmDisplayListVoiceGet", index].Value.ToString()));
-                list.Add(new Data("dgvDisplayList", "clmDisplayListVoiceChange", index, frm.dgvDisplayList["clmDisplayListVoiceChange", index].Value.ToString()));
-                list.Add(new Data("dgvDisplayList", "clmDisplayListVoiceMax", index, frm.dgvDisplayList["clmDisplayListVoiceMax", index].Value.ToString()));
+                // Display rows contribute their Get, Change and Max readings under one flag. The
+                // katakana cells shown in the grid take no part; the comparison derives its own.
+                if (IsVoiceEnabled(frm.dgvDisplayList["clmDisplayListVoiceCheck", index].Value))
+                {
+                    list.Add(new Data("dgvDisplayList", "clmDisplayListVoiceGet", index, frm.dgvDisplayList["clmDisplayListVoiceGet", index].Value.ToString()));
+                    list.Add(new Data("dgvDisplayList", "clmDisplayListVoiceChange", index, frm.dgvDisplayList["clmDisplayListVoiceChange", index].Value.ToString()));
+                    list.Add(new Data("dgvDisplayList", "clmDisplayListVoiceMax", index, frm.dgvDisplayList["clmDisplayListVoiceMax", index].Value.ToString()));
+                }
                 frm.dgvDisplayList["clmDisplayListVoiceGet",    index].Style.BackColor = Color.White;
                 frm.dgvDisplayList["clmDisplayListVoiceChange", index].Style.BackColor = Color.White;
                 frm.dgvDisplayList["clmDisplayListVoiceMax",    index].Style.BackColor = Color.White;
             }
             for (int index = 0; index <= frm.dgvExcelAddin.Rows.Count - 1; index++)
             {
-                list.Add(new Data("dgvExcelAddin", "clmExcelAddInHiragana", index, frm.dgvExcelAddin["clmExcelAddInHiragana", index].Value.ToString()));
+                if (IsVoiceEnabled(frm.dgvExcelAddin["clmExcelAddInVoice", index].Value))
+                {
+                    list.Add(new Data("dgvExcelAddin", "clmExcelAddInHiragana", index, frm.dgvExcelAddin["clmExcelAddInHiragana", index].Value.ToString()));
+                }
                 frm.dgvExcelAddin["clmExcelAddInHiragana", index].Style.BackColor = Color.White;
             }
-            // Every entry is compared against the whole list. E.g. ほぞん in Excel row 0 and in Mouse
-            // Get row 3 counts 2 for each entry, so both cells turn red and the result is false.
+
+            // The add-in grid holds only the selected file, but enabled macros of every other file
+            // are words too, so they are read from the table. They have no cell, so the grid name is
+            // null and only their grid-side partner of a conflict is painted.
+            Open();
+            SQLiteDataReader odrReader;
+            odrReader = RecordSet("SELECT Hiragana FROM VoiceExcelAddin WHERE Voice = True AND FileName <> '" + EscapeSql(Convert.ToString(frm.cbxAddInList.SelectedItem)) + "'");
+            while (odrReader.Read())
+            {
+                list.Add(new Data(null, null, -1, odrReader["Hiragana"].ToString()));
+            }
+            odrReader.Close();
+            Close();
+
+            // Readings are counted by their derived katakana form, the one every save path stores,
+            // so ほぞん in Excel row 0 and ホゾン in Mouse Get row 3 both map to ホゾン and count 2.
             // Two empty readings also count as equal, and so do both halves of a mouse row holding
             // the same text.
+            Dictionary<string, int> counts = list
+                .GroupBy(x => NormalizeReading(x.Voice))
+                .ToDictionary(g => g.Key, g => g.Count());
+
             foreach (var getData in list)
             {
-                // Equals is an exact comparison, so ほぞん and ホゾン are treated as different readings.
-                int intExistsCnt = list.Count(x => x.Voice.Equals(getData.Voice));
+                int intExistsCnt = counts[NormalizeReading(getData.Voice)];
                 if (intExistsCnt >= 2)
                 {
                     flag = false;
+                    if (getData.GridName == null)
+                    {
+                        continue;
+                    }
                     // The grid is found by name through reflection, so each GridName string above
                     // must equal a public field name on frmMain.
                     DataGridView DGV = (DataGridView)FindControlByFieldName(frm, getData.GridName);
